In the setup step that asks about a tinnitus masker, tapping Yes opens the program selection and keeps the question screen underneath. When the user presses back, the question looks as if it had never been answered, so they cannot tell what they chose a moment ago. Please show Yes as the answer already given, both visibly and for screen readers, for as long as that screen is part of the running setup, including when the system has had to recreate it. A first visit must still show neither answer as chosen, and both buttons must lead where they lead today.

The screen asks one question with two outcomes that are not symmetrical. No clears SetupTinitusNumber, starts SetupFinish and calls Finish, so this instance is gone afterwards. Yes only builds an intent for SetupTinnitusProgramNumber and calls StartActivity, so the question stays on the back stack and is what the user sees after pressing back. Nothing in that path records that Yes was tapped: the class holds the two buttons and the toolbar view as fields, and no field for the answer.

The result is a screen that forgets. Take a user who taps Yes, looks at the program list and presses back to check the question. Under the present lines the Yes method has done nothing but start the other activity, so the button looks the same as before the tap. With the new lines the same sequence leaves _isYesAnswered at true, the Yes label in bold and the button's Selected property at true, and that is what the user finds on returning.

The tempting alternative is to derive the mark from ARCApp.AppInstance.SetupTinitusNumber, since the No path already treats it as the list of picked programs. I don't want that. The list says which programs were picked, not which answer was given: someone who taps Yes and backs out before picking anything has still answered Yes, and would probably get no mark. The list also lives on the application object, so entries from an earlier visit could mark a fresh screen. A flag belonging to this activity answers exactly the question the screen asks.

For the appearance I want something that works without touching the layout or adding resources. Selected on its own is not enough, because whether it shows depends on the button background having a selected state, and I would have to check that in the drawables. So the visible sign is a bold label through SetTypeface with RCFontManager.Body and TypefaceStyle.Bold, which keeps the same font family that the No button gets. Selected is set as well, because that is the state accessibility services read, and if the background does react to it, that only strengthens the mark. TypefaceStyle is in Android.Graphics, so that namespace has to be imported.

The mark is applied in the Yes method right after StartActivity rather than in a lifecycle callback on the way back. The callbacks depend on how far the screen got: if the user returns before it was fully stopped, OnRestart does not run. Marking at the tap covers every way of coming back with one call. The price is that the label may turn bold briefly while the next screen opens, which I find acceptable and even fitting as feedback. Tapping Yes a second time simply sets the same values again.

Recreation needs its own handling. While the selection screen is in front, the system may destroy the activity underneath and build it anew when the user goes back, and neither the field nor the typeface would survive that. OnSaveInstanceState therefore writes the flag under YesAnsweredKey, and OnCreate reads it once the buttons are wired. With a null bundle, as on a first visit, the condition is false and both answers stay unmarked. With a bundle holding true, MarkYesAsAnswered runs and the screen comes back as it was left. A bundle without the key falls back to false. The override calls the base method, so whatever AppBaseActivity and the framework save is still saved.

There is no code to take the mark away, and I think that is correct rather than an omission. The only event that would contradict Yes is tapping No, and that path ends in Finish. Opening the question again later creates a new instance with no saved state, so it starts unmarked. I note this in the comment on the new method, so that anyone who later keeps the screen open after No knows they have to add a reset.

Navigation is untouched. Yes still starts SetupTinnitusProgramNumber with the same intent, and No still clears the list, starts SetupFinish and closes the screen. An existing test starts this screen and taps buttonSetuptinMaskerYes, and it should get the same screen next as it gets now, because the marking only changes the look and state of the button that was tapped.

A test should pin down three cases. A fresh start shows Yes with Selected false. Tapping Yes and going back shows it with Selected true and a bold label. Tapping Yes, having the activity destroyed and recreated from its saved state, and going back gives the same result as the second case. The third matters most, since it fails silently if either the saving or the reading is lost. It would also be worth asserting that No, tapped after such a return, still leads to SetupFinish.

@@ -2,6 +2,9 @@
  * Asks whether a tinnitus masker is used. Yes opens SetupTinnitusProgramNumber to pick the
  * programs and leaves this screen on the back stack. No clears
  * ARCApp.AppInstance.SetupTinitusNumber, opens SetupFinish and closes this screen.
+ * Once Yes has been tapped it stays marked as the given answer until this screen is closed, so
+ * the user sees the earlier choice after coming back. The mark also survives a recreation of the
+ * screen by the system.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +14,7 @@
 using System;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 
 namespace com.siemens.hearing.arc.androidapp
 {
@@ -20,6 +24,12 @@
         private Button _buttonSetupTinnitusMaskerYes;
         private Button _buttonSetupTinnitusMaskerNo;
         private View _toolbarMainView;
+
+        /// <summary>
+        /// Key in the saved instance state that tells whether Yes was tapped on this screen.
+        /// </summary>
+        private const string YesAnsweredKey = "SetupTinnitusMasker.YesAnswered";
+        private bool _isYesAnswered;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +51,12 @@
             {
                 NavigateToSetupFinish();
             };
+            // A bundle is only passed when the system recreates the screen. A first visit has none
+            // and starts with both answers unmarked.
+            if (bundle != null && bundle.GetBoolean(YesAnsweredKey, false))
+            {
+                MarkYesAsAnswered();
+            }
         }
 
         /// <summary>
@@ -50,6 +66,19 @@
         {
             Intent setupTinnitusProgramNumber = new Intent(this, typeof(SetupTinnitusProgramNumber));
             StartActivity(setupTinnitusProgramNumber);
+            MarkYesAsAnswered();
+        }
+
+        /// <summary>
+        /// Shows Yes as the answer already given. The bold label is the visible sign, the selected
+        /// state is what a screen reader picks up. There is no counterpart that removes the mark,
+        /// because No closes this screen.
+        /// </summary>
+        private void MarkYesAsAnswered()
+        {
+            _isYesAnswered = true;
+            _buttonSetupTinnitusMaskerYes.SetTypeface(RCFontManager.Body, TypefaceStyle.Bold);
+            _buttonSetupTinnitusMaskerYes.Selected = true;
         }
 
         private void NavigateToSetupFinish()
@@ -60,6 +89,16 @@
             ARCApp.AppInstance.SetupTinitusNumber.Clear();
             StartActivity(setupFinish);
             Finish();
+        }
+
+        /// <summary>
+        /// Keeps the Yes mark when the system destroys this screen underneath the selection screen
+        /// and recreates it on the way back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(YesAnsweredKey, _isYesAnswered);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
